The members of the manual alert payload contract are written in several different ways. Most declarations sit one space off from the attribute above them, while eAlrtGroupType lines up. Some text members use String and others string, and two gaps between members are wider than the rest. In a contract where each tag has to be read together with its member, that noise hides real differences. Please make the members read uniformly. Member names, types, order and tag numbers must stay exactly as they are, so neither callers nor serialized messages notice anything.

This interface is a list of protobuf members: an attribute with a tag number, then a property. It holds no logic, so the only thing to simplify is how the declarations are written. That still matters here, because people open a contract like this to check which tag belongs to which name and type, and anything that varies for no reason slows that check down.

Three things vary without carrying meaning. The first is indentation. iCpId under tag 10 starts after nine spaces while its attribute starts after eight, and the same extra space recurs on eAlrtSubType and on every declaration from tag 12 to tag 28. eAlrtGroupType under tag 11 is correct, which makes its neighbours look as if they were set apart on purpose. They are not.

The second is the spelling of the text type. sAlertTxt, sDeviceLabel, sSvrt, sMsgPrm and sAlrtInfo are declared as String, while genericParam, param1 and param2 are declared as string. In C# the lower-case keyword is an alias for System.String, so both spellings name one type. A reader who meets String at tag 23 and string at tag 25 has to stop and recall that there is no difference. The third is vertical spacing: dAlrtDt and sDeviceLabel are each followed by two blank lines, where the other members here have one.

I settle on eight spaces, the keyword string and a single blank line. Eight spaces is where the attributes already stand, so only the declarations have to move. For the type I could go the other way and use String throughout, but the neighbouring members use the keywords int and bool, and string belongs with those. DateTime has no keyword, so dAlrtDt keeps its type name, and the file goes on needing the System namespace for it.

There are more ambitious ways to cut repetition, and I reject them. Putting each attribute on the same line as its property would make a denser table, but it drops the two-line layout that every member already follows. Moving members into a shared parent interface is riskier still: protobuf-net treats inheritance between contract types as something with its own configuration, so relocating a tagged property could change what gets serialized. The gain would be fewer declarations, and the price would be a doubt about the wire format. Renaming members such as param1 is also out, because other code probably refers to them by name.

Take sAlertTxt as an example. Today it is String sAlertTxt behind nine spaces under tag 13. Afterwards it is string sAlertTxt behind eight spaces under the same tag 13. An implementing class that declares the property as either String or string satisfies the interface in both cases, since the compiler sees System.String each time. On the wire, a length-delimited field with number 13 has the key 13 times 8 plus 2, which is 106, and nothing in that sum depends on how the type is spelled in source.

A second example is installId. Today it is an int behind nine spaces under tag 28, and afterwards it is an int behind eight spaces under tag 28. Only the whitespace differs. The spelling does make a practical difference to someone searching the source, though. A case-sensitive search for the keyword string among these declarations finds three text members now, genericParam, param1 and param2, and misses the other five. With one spelling it finds all eight.

The edge case I care about is an accidental slip while retouching this many near-identical lines. Swapping two tags, or dropping a set accessor, would still look plausible in review. So I keep every attribute line as it stands, keep the members in their present order, and touch only the leading space, the type spelling and the surplus blank lines. The remark above bSendSms about flags that read back as false when never set stays true, because the three flags remain plain bools.

Nothing else has to change alongside this. No using directive is added or removed, no implementer needs to follow, and the existing comments next to these members still describe them correctly. The sibling payload contracts may well have the same unevenness, but that would be a separate tidy-up and this one does not depend on it.

There is no new behaviour to test, so a test would only guard what must not move. The useful one reflects over the interface and pins each ProtoMember tag together with its property name and type, for example 13 with sAlertTxt as System.String, 20 with bSendSms as bool and 28 with installId as int. It should pass equally before and after. Beyond that, a clean build of the implementing classes is the check that matters, and I would read the result once more with whitespace ignored to confirm that only the five String spellings and the blank lines remain as differences.

@@ -14,67 +14,65 @@
     public interface IAlertManualMessagePayload : IServerMessagePayload
     {
         [ProtoMember(10)]
-         int iCpId { get; set; }
+        int iCpId { get; set; }
 
         [ProtoMember(11)]
         int eAlrtGroupType { get; set; }
 
         [ProtoMember(12)]
-         int eAlrtSubType { get; set; }
+        int eAlrtSubType { get; set; }
 
         [ProtoMember(13)]
-         String sAlertTxt { get; set; }
+        string sAlertTxt { get; set; }
 
         [ProtoMember(14)]
-         int iAlertState { get; set; }
+        int iAlertState { get; set; }
 
         [ProtoMember(15)]
-         DateTime dAlrtDt { get; set; }
-
+        DateTime dAlrtDt { get; set; }
 
         [ProtoMember(16)]
-         String sDeviceLabel { get; set; }
-
+        string sDeviceLabel { get; set; }
 
         [ProtoMember(17)]
-         int iDvRoomId { get; set; }
+        int iDvRoomId { get; set; }
 
         [ProtoMember(18)]
-         String sSvrt { get; set; }
+        string sSvrt { get; set; }
 
         [ProtoMember(19)]
-         String sMsgPrm { get; set; }
+        string sMsgPrm { get; set; }
 
         /// <summary>
         /// bSendSms, bSendMail and bSetBypass are plain bools, so a flag never set reads back as
         /// false.
         /// </summary>
         [ProtoMember(20)]
-         bool bSendSms { get; set; }
+        bool bSendSms { get; set; }
 
         [ProtoMember(21)]
-         bool bSendMail { get; set; }
+        bool bSendMail { get; set; }
 
         [ProtoMember(22)]
-         bool bSetBypass { get; set; }
+        bool bSetBypass { get; set; }
 
         [ProtoMember(23)]
-         String sAlrtInfo { get; set; }
+        string sAlrtInfo { get; set; }
 
         [ProtoMember(24)]
-         int deviceFamily { get; set; }
+        int deviceFamily { get; set; }
 
         [ProtoMember(25)]
-         string genericParam { get; set; }
+        string genericParam { get; set; }
 
         [ProtoMember(26)]
-         string param1 { get; set; }
+        string param1 { get; set; }
 
         [ProtoMember(27)]
-         string param2 { get; set; }
+        string param2 { get; set; }
 
         [ProtoMember(28)]
-         int installId { get; set; }
+        int installId { get; set; }
 
         /// <summary>
         /// Panel and server clocks are kept as separate local and UTC fields; nothing here derives
